The balance lookups by journal and date only consider statements from earlier calendar days. When a journal has several statements on one day, asking for the balance before the second one ignores the first and returns an older balance, or 0 if nothing precedes that day. An opening figure derived from this is then wrong.

It should be possible to also pass the statement number, so that lower-numbered statements on the same day count as earlier. This is wanted for both the balance and the statement itself, sync and async. Calls with only a journal and a date must keep returning what they return today.

The balance lookup takes a journal and a date, asks the statement lookup for the newest earlier statement, and returns its Saldo, or 0 when there is none. The word "earlier" is decided entirely in the statement lookup: it cuts datumAfschrift back to its Date and keeps only bookings whose statement satisfies DatumAfschrift < datumAfschrift. Anything dated on the requested day is therefore out, whatever its number is.

That rule is right for the question "what was the balance when this day began". It is the wrong rule for "what was the balance just before this statement" as soon as a journal has two statements on one day. The ordering already knows that numbers matter within a day, since it sorts by DatumAfschrift and then by Nummer, both descending. The filter simply offers no way to use that knowledge for the requested day itself.

The example in the existing comment shows it well. Statements 12 (saldo 100) and 13 (saldo 150) are both dated 5 March, and another follows on 7 March. Suppose nothing older exists and I want the balance that statement 13 starts from. Today I can only pass 5 March, the comparison drops both 12 and 13, the lookup returns null and the balance is 0. The correct answer is 100.

With a number available, the same question becomes journal, 5 March, 13. Statement 12 falls on the requested day and 12 < 13, so it qualifies; 13 < 13 is false, so the statement does not count as its own predecessor. The result is 100. Asking with number 12 finds nothing on 5 March and falls back to earlier days, which in this example means 0, and that is correct.

The case from the comment without a number has to stay put. Asking for 7 March 14:00 is cut to 7 March 00:00, the statement of 7 March is excluded, and of the two on 5 March the higher number wins, giving 150. That is the result under the present condition, and I keep exactly that condition whenever no number is supplied.

I considered changing the comparison to include the requested day for everyone. That would quietly alter existing balances wherever the requested day has a statement of its own, and without a number it could even return the very statement the caller is working on. The date alone does not carry enough information to pick the right statement on a shared day, so the extra piece has to come from the caller, and it has to be optional.

For the shape of that option I prefer overloads to an optional parameter on the present methods. An optional parameter changes the signature, which breaks anything that binds to it exactly, such as an interface this class probably implements in another part, or a delegate. With overloads the two-argument methods remain as they are for callers and simply pass null along. RapportenRepository derives from CommonRepository, so it gets the new overloads as well.

The number is an int? and not an int, because a statement being entered may not have a number yet. A null then means the plain day-based question, and a caller holding a nullable number does not have to choose between two methods. The two-argument versions rely on the same meaning, so there is one definition of "no number" and not two.

At present the sync and async lookups each spell out the full query. Adding a second condition to both would leave four variations of one rule to keep aligned. I put the query in one private method that returns the ordered statements, and let the two lookups finish it with FirstOrDefault and FirstOrDefaultAsync. It stays an IQueryable, so only the first row is requested from the database, as now.

Inside that query I choose the condition in C# and do not fold a null test into the lambda. Without a number the filter is the same comparison against the day. With a number it accepts either an earlier day, or a date before the next midnight combined with a lower Nummer. Since the first half already covers everything before the day, the second half only adds statements of the day itself. The journal and Simulatie conditions apply to both.

Comparing with the next midnight matters because nothing in these lines guarantees that DatumAfschrift is stored without a time. An equality test against the day would miss a statement stored at 09:00. The sort still uses the full DatumAfschrift before Nummer, so if times were stored, a later time would outrank a higher number within one day. That is how the present order behaves too, and I leave it alone.

If a stored statement can lack a number, the comparison Nummer < nummer does not hold for it in the database, so it is not treated as a predecessor on the requested day. It is still found from later days, as today. A statement numbered 0 on the requested day does qualify for any positive number, which is useful: a journal whose first statement shares a date with its opening figure starts from that figure and not from 0.

The comments need attention as well. The explanation that a same-day statement is never returned becomes true only when no number is given, so it moves to the shared query and says so. The file header describes balance lookups as working before a day and should mention the numbered variant. The async lookup still hands back the EF task unawaited, so its remark about keeping the context undisposed continues to hold.

A test should pin down statements 12 and 13 on 5 March: number 13 gives 100, number 12 gives whatever precedes the day, and null matches the two-argument call. It should also check that 7 March without a number still gives 150, that a simulated booking or another journal on the same day is not picked up, and that a same-day statement with a time of day is found. Each case is worth running through both the sync and async methods.

@@ -1,7 +1,8 @@
 /*
  * Reads bank and cash statements through their financial bookings, which carry the journal,
  * booking month, document type and simulation flag; most queries skip bookings whose Simulatie is
- * not 0. Balance lookups return the Saldo of the newest statement before a day, or 0 when there is
+ * not 0. Balance lookups return the Saldo of the newest statement before a day, or, when a
+ * statement number is given, before that number on the day itself; they return 0 when there is
  * none. Opening-balance lookups match the opening-balance document type of the financial journal
  * role. The count methods report how many other statements already share a number or a day, and
  * any exception in them yields 0. Most queries come in sync and async pairs that build the same
@@ -90,11 +91,21 @@
         /// <summary>
         /// For example, take statements on 5 March numbered 12 (saldo 100) and 13 (saldo 150), and
         /// one on 7 March. Asking for 7 March 14:00 gives 150, because the 7 March statement is not
-        /// before that day.
+        /// before that day. Use the overload with a number to take the day itself into account.
         /// </summary>
         public decimal GetFinancieleBoekingAfschriftSaldo_WhereDagboekAnd_BeforeDatumAfschrift(string dagboek, DateTime datumAfschrift)
         {
-            var eFinancieleBoekingAfschrift = GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschrift(dagboek, datumAfschrift);
+            return GetFinancieleBoekingAfschriftSaldo_WhereDagboekAnd_BeforeDatumAfschrift(dagboek, datumAfschrift, null);
+        }
+
+        /// <summary>
+        /// Balance just before the statement with the given number on the given day. With the
+        /// statements of the example above, asking for 5 March and number 13 gives 100, the saldo
+        /// of number 12. Without a number (null) only earlier days count.
+        /// </summary>
+        public decimal GetFinancieleBoekingAfschriftSaldo_WhereDagboekAnd_BeforeDatumAfschrift(string dagboek, DateTime datumAfschrift, int? nummer)
+        {
+            var eFinancieleBoekingAfschrift = GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschrift(dagboek, datumAfschrift, nummer);
             if (eFinancieleBoekingAfschrift != null)
             {
                 return eFinancieleBoekingAfschrift.Saldo;
@@ -112,7 +123,16 @@
         /// </summary>
         public async Task<decimal> GetFinancieleBoekingAfschriftSaldo_WhereDagboekAnd_BeforeDatumAfschriftAsync(string dagboek, DateTime datumAfschrift)
         {
-            var eFinancieleBoekingAfschrift = await GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschriftAsync(dagboek, datumAfschrift);
+            return await GetFinancieleBoekingAfschriftSaldo_WhereDagboekAnd_BeforeDatumAfschriftAsync(dagboek, datumAfschrift, null);
+        }
+
+        /// <summary>
+        /// Async twin of the sync overload with a number: lower-numbered statements on the same
+        /// day count as earlier, and null means that only earlier days count.
+        /// </summary>
+        public async Task<decimal> GetFinancieleBoekingAfschriftSaldo_WhereDagboekAnd_BeforeDatumAfschriftAsync(string dagboek, DateTime datumAfschrift, int? nummer)
+        {
+            var eFinancieleBoekingAfschrift = await GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschriftAsync(dagboek, datumAfschrift, nummer);
             if (eFinancieleBoekingAfschrift != null)
             {
                 return eFinancieleBoekingAfschrift.Saldo;
@@ -129,17 +149,17 @@
         /// </summary>
         public FinancieleBoekingAfschrift GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschrift(string dagboek, DateTime datumAfschrift)
         {
-            // Time of day is dropped so that "before" means before the calendar day: a statement
-            // dated on the same day as datumAfschrift is never returned, whatever its time.
-            datumAfschrift = datumAfschrift.Date;
-
-            return DossierContext.GrootboekRekening.OfType<FinancieleBoeking>().
-                            Include(i => i.FinancieleBoekingAfschrift).
-                            Where(el => el.Dagboek1 == dagboek && el.FinancieleBoekingAfschrift.DatumAfschrift < datumAfschrift && el.Simulatie == 0).
-                            OrderByDescending(el => el.FinancieleBoekingAfschrift.DatumAfschrift).
-                            ThenByDescending(el => el.FinancieleBoekingAfschrift.Nummer).
-                            Select(el => el.FinancieleBoekingAfschrift).
-                            FirstOrDefault();
+            return GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschrift(dagboek, datumAfschrift, null);
+        }
+
+        /// <summary>
+        /// Also accepts statements on the day of datumAfschrift itself when their number is lower
+        /// than nummer. The statement with that number is never returned for its own day. Without
+        /// a number (null) only earlier days count.
+        /// </summary>
+        public FinancieleBoekingAfschrift GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschrift(string dagboek, DateTime datumAfschrift, int? nummer)
+        {
+            return GetVorigeAfschriften_Desc(dagboek, datumAfschrift, nummer).FirstOrDefault();
         }
 
         /// <summary>
@@ -148,18 +168,54 @@
         /// </summary>
         public Task<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschriftAsync(string dagboek1, DateTime datumAfschrift)
         {
-            datumAfschrift = datumAfschrift.Date;
-
-            return DossierContext.GrootboekRekening.OfType<FinancieleBoeking>().
+            return GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschriftAsync(dagboek1, datumAfschrift, null);
+        }
+
+        /// <summary>
+        /// Async twin of the sync overload with a number. It also returns the EF task without
+        /// awaiting it, so the context must stay undisposed until the caller has awaited it.
+        /// </summary>
+        public Task<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschriftAsync(string dagboek1, DateTime datumAfschrift, int? nummer)
+        {
+            return GetVorigeAfschriften_Desc(dagboek1, datumAfschrift, nummer).FirstOrDefaultAsync();
+        }
+
+
+
+        /// <summary>
+        /// Shared query of the sync and async lookups above: the statements of the journal that
+        /// come before the given day, or before the given number on that day, newest first. There
+        /// is no Distinct, so a statement appears once for each matching booking it has.
+        /// </summary>
+        private IQueryable<FinancieleBoekingAfschrift> GetVorigeAfschriften_Desc(string dagboek, DateTime datumAfschrift, int? nummer)
+        {
+            // Time of day is dropped so that "before" means before the calendar day.
+            var dag = datumAfschrift.Date;
+
+            var boekingen = DossierContext.GrootboekRekening.OfType<FinancieleBoeking>().
                              Include(i => i.FinancieleBoekingAfschrift).
-                             Where(el => el.Dagboek1 == dagboek1 && el.FinancieleBoekingAfschrift.DatumAfschrift < datumAfschrift && el.Simulatie == 0).
+                             Where(el => el.Dagboek1 == dagboek && el.Simulatie == 0);
+
+            if (nummer.HasValue)
+            {
+                // On the day itself only lower numbers count as earlier. Comparing with the next
+                // midnight also covers statements that are stored with a time of day.
+                var volgendeDag = dag.AddDays(1);
+                boekingen = boekingen.Where(el => el.FinancieleBoekingAfschrift.DatumAfschrift < dag
+                             || (el.FinancieleBoekingAfschrift.DatumAfschrift < volgendeDag && el.FinancieleBoekingAfschrift.Nummer < nummer));
+            }
+            else
+            {
+                // Without a number a statement dated on the same day as datumAfschrift is never
+                // returned, whatever its time.
+                boekingen = boekingen.Where(el => el.FinancieleBoekingAfschrift.DatumAfschrift < dag);
+            }
+
+            return boekingen.
                              OrderByDescending(el => el.FinancieleBoekingAfschrift.DatumAfschrift).
                              ThenByDescending(el => el.FinancieleBoekingAfschrift.Nummer).
-                             Select(el => el.FinancieleBoekingAfschrift).
-                             FirstOrDefaultAsync();
-        }
-
-
+                             Select(el => el.FinancieleBoekingAfschrift);
+        }
 
         /// <summary>
         /// Finds the opening-balance statement of the journal dated on the calendar day of
